Every visible item carrying a Wanted mark does chaser work each frame that only changes when the item is relaid out. With the pulse enabled, the Wanted alpha moves nearly every frame, so the per-item highlight redraws almost constantly. Each of those redraws places the chaser again, even when it has not moved by a game pixel. Placing it walks the longest contour from its first segment and multiplies every segment length again. The redraw also recomputes fixed risk-band and chaser colours. Move this work out of the per-frame path. What appears on screen must stay exactly as it is today.

The per-frame entry point is Animate. The controller calls it for every highlight it keeps, every frame. Once a Wanted band is present it computes a pulsing alpha, an optional glitch state and offset, and, in cyberpunk style with the chaser on, the chaser's step. It then compares three quantized values with what was last shown: the alpha step, the glitch flag and the chaser step. If any of them differs, it calls PlaceChaser and then Draw. The skip check is meant to save work, but the pulse undermines it. The alpha runs between 0.45 and 1 of the style opacity over roughly two seconds and is quantized to 1/255. At usual frame rates it crosses a step on most frames, so the expensive branch is the normal case, not the exception.

Inside that branch, PlaceChaser runs whenever showsChaser is set, even if only the alpha changed and the chaser step is the same as last frame. It starts from segment zero and walks forward. For each segment it recomputes `contour.Segments[segment].Length * cellSize` and adds it to a running start until it passes the position. Before that walk, it recomputes the piece length from `contour.TotalLength * cellSize * ChaserShareOfContour`, clamped between three thicknesses and one cell. ChaserStepAt does a similar multiplication for the perimeter on every call. None of these values depend on time. They depend only on the longest contour, the cell size and the thickness, and those change only when Sync decides to run Layout.

Draw has the same waste on a smaller scale. For every risk band it calls `WithAlpha(bandColors[band], opacity * RiskBandOpacity)` and converts the result to Color32 on each redraw, although neither the band colour nor the opacity changes between layouts. The chaser colour is stored as a Color and converted to Color32 on each Draw as well.

The fix follows the split the class already makes between Layout (done once per shape, style, cell size or marks change) and Animate (done per frame). I move everything that depends only on layout inputs into Layout. A new LayoutChaser step, called right after showsChaser is decided, clears and fills two lists: the start offset of each segment of the longest contour, and each segment's length in UI units. It also stores the perimeter and the clamped piece length in fields. If showsChaser is false the lists stay empty and nothing else is computed. That matters because LongestContour can be null for a shape with no occupied cells, and ChaserStepAt and PlaceChaser are only reached when showsChaser is set.

The segment starts are accumulated exactly as the present scan accumulates them: start at 0f and add `Length * cellSize` in segment order. The cached offsets are therefore bit-for-bit the values the old loop compared against. The perimeter keeps the old expression `TotalLength * cellSize`, not a sum of segments, so ChaserStepAt returns the same step as before. The piece length keeps the same Clamp expression and only moves to Layout, where thickness and cellSize have already been set.

With starts cached, PlaceChaser no longer needs a linear scan. The old loop stops at the first segment whose next start exceeds the position, and the last segment takes any remainder. Because the starts never decrease, that is the largest index whose start is at or below the position, capped at the last segment. A binary search over segmentStarts finds that index in logarithmic time. Zero-length segments repeat a start value. Both the old scan and the search step over them and land on the last of the equal starts. The position is never negative, since step comes from FloorToInt of a Repeat result and segmentStarts[0] is 0, so the search always has a valid lower bound. Inside the piece loop, segmentLengths replaces the repeated multiplication, and the wrap uses the same modulo over the segment count.

I considered caching less and only skipping PlaceChaser when the step is unchanged. That removes the most frequent call. But the first call after a step change would still walk every segment, and long concave outlines have many. Caching the offsets costs two small lists per item, which are reused across layouts because they are cleared, not reallocated.

The second change in Animate is the guard. PlaceChaser now runs only when showsChaser is set and chaserStep differs from shownChaserStep, and shownChaserStep is updated after that comparison instead of before. chaserPieceCount and chaserAreas keep their contents between calls, so a redraw caused only by the pulse or the glitch draws the pieces already placed. That is exactly what a fresh placement at the same step would produce. After Layout, shownChaserStep is NothingShown (-1), and ChaserStepAt never returns a negative value, so the first Animate after any relayout always places the chaser. Layout also sets chaserPieceCount to 0 before its static Draw, so a stale chaser from an older contour is never drawn.

For the colours, the band loop in Layout stores each band's risk colour in a Color32 array beside bandEnds. Opacity is assigned before that loop, so the value equals what Draw computes today. Draw picks the stored colour for risk bands and converts only the Wanted colour, whose alpha follows the pulse. The conditional needs an explicit Color32 cast on the Wanted branch because Color and Color32 convert implicitly both ways. The chaser colour field becomes a Color32 and receives the same Lerp and WithAlpha result at layout time. The conversion happens once instead of per Draw, with the same rounding, and Draw adds chaserColor directly.

A worked example: a two-by-two square at cell 32 and gamePixel 2, with a six-unit Wanted band and a longest contour of four segments of length 2, so the total length is 8. The cached starts are 0, 64, 128 and 192, the perimeter is 256, and the piece length is 8 × 32 × 0.12 = 30.72, which lies inside the clamp range of 18 to 32. At step 70 the position is 140. Today the scan passes 64 and 128, stops because 192 exceeds 140, and picks segment 2 with a start of 128. The binary search first probes index 2 (128 ≤ 140, keep it), then probes index 3 (192 > 140, drop it), and also ends on segment 2. Both give begin 12 and end min(64, 42.72) = 42.72, one piece. On the next frame, suppose the pulse moves the alpha from step 200 to 201 while the step stays 70. Today that runs the scan and both piece computations again. Under the new code it only redraws the mesh with the new Wanted alpha.

A second case is a step near the end of the lap, say 120 with position 240. Both approaches land on segment 3 with begin 48. The piece needs 30.72 but only 16 remain, so a first piece covers 48 to 64. The loop then wraps to segment 0 with begin 0 and adds a second piece of 14.72. The wrap logic is unchanged apart from reading the cached length.

Nothing that callers use changes. Sync, Animate, Dispose, IsAlive and the constructor keep their signatures. The new fields and the new method are private. Comments that quoted the old computations move with them: the perimeter example now says the value is cached by Layout, and the risk-band alpha example moves next to the line that computes it.

A test should pin down that, for contours with uneven and zero-length segments, the chosen segment and the placed rectangles match the old linear walk for every step over a full lap, including steps exactly on a segment boundary. It should also check that a redraw caused only by an alpha change keeps the chaser rectangles, and that a relayout to a different contour places the chaser again on the first Animate.

@@ -39,7 +39,15 @@
         private bool hasWantedBand;
         private int gamePixel = 1;
         private bool showsChaser;
-        private Color chaserColor;
+        private Color32 chaserColor;
+        /// <summary>Risk band colors, fixed per layout since they do not pulse.</summary>
+        private readonly Color32[] riskBandColors = new Color32[MaxBands];
+        /// <summary>Start of each segment of the longest contour in UI units, cached by Layout.</summary>
+        private readonly List<float> segmentStarts = new List<float>();
+        /// <summary>Length of each segment of the longest contour in UI units, cached by Layout.</summary>
+        private readonly List<float> segmentLengths = new List<float>();
+        private float chaserPerimeter;
+        private float chaserPieceLength;
         private Color glowColor;
         private int chaserPieceCount;
         private bool isVisible;
@@ -169,8 +177,10 @@
 
             shownAlphaStep = alphaStep;
             shownGlitching = glitching;
+            // The chaser moves only when its step changes; a redraw for the pulse or the glitch
+            // alone reuses the pieces already placed.
+            if (showsChaser && chaserStep != shownChaserStep) PlaceChaser(chaserStep);
             shownChaserStep = chaserStep;
-            if (showsChaser) PlaceChaser(chaserStep);
             // The accent color replaces the Wanted color only while glitching.
             Draw(glitching ? style.AccentFor(style.WantedColor) : style.WantedColor, alpha);
         }
@@ -226,12 +236,16 @@
                 ContourGeometry.AddBandRects(outline, cellSize, inset, inset + bandThickness, bandAreas);
                 inset += bandThickness;
                 bandEnds[band] = bandAreas.Count;
+                // Risk bands use opacity times 0.6, e.g. 0.8 gives 0.48. Their alpha never
+                // changes between layouts, so the color is settled here once.
+                riskBandColors[band] = WithAlpha(bandColors[band], opacity * RiskBandOpacity);
             }
 
             LayoutCorner(style, marks);
 
             // LongestContour is null for a shape with no occupied cells.
             showsChaser = hasWantedBand && style.IsCyberpunk && style.ShowChaser && outline.LongestContour != null;
+            LayoutChaser();
             // The chaser color carries the style opacity but not the pulse.
             chaserColor = WithAlpha(Color.Lerp(style.AccentFor(style.WantedColor), Color.white, 0.25f), opacity);
             glowColor = style.WantedColor;
@@ -329,56 +343,78 @@
             int begin = 0;
             for (int band = 0; band < bandCount; band++)
             {
-                // Risk bands use opacity times 0.6, e.g. 0.8 gives 0.48.
+                // Only the Wanted band follows the pulse; risk band colors come from Layout.
                 Color32 color = hasWantedBand && band == 0
-                    ? WithAlpha(wantedColor, wantedAlpha)
-                    : WithAlpha(bandColors[band], opacity * RiskBandOpacity);
+                    ? (Color32)WithAlpha(wantedColor, wantedAlpha)
+                    : riskBandColors[band];
                 for (int i = begin; i < bandEnds[band]; i++) mesh.Add(bandAreas[i], color);
                 begin = bandEnds[band];
             }
-            Color32 chaser = chaserColor;
-            for (int i = 0; i < chaserPieceCount; i++) mesh.Add(chaserAreas[i], chaser);
+            for (int i = 0; i < chaserPieceCount; i++) mesh.Add(chaserAreas[i], chaserColor);
             // On top of the silhouette so the thin risk line never shows through the mark.
             for (int i = 0; i < cornerAreas.Count; i++) mesh.Add(cornerAreas[i], cornerColors[i]);
             mesh.Redraw();
         }
 
+        /// <summary>Caches the longest contour's segment offsets, perimeter and piece length. They
+        /// change only on relayout, so the per-frame chaser work is a lookup.</summary>
+        private void LayoutChaser()
+        {
+            segmentStarts.Clear();
+            segmentLengths.Clear();
+            if (!showsChaser) return;
+            Contour contour = outline.LongestContour;
+            chaserPerimeter = contour.TotalLength * cellSize;
+            // E.g. 8 cell edges at cell 32 gives 30.72, which lies within 3 * thickness and one
+            // cell.
+            chaserPieceLength = Mathf.Clamp(
+                contour.TotalLength * cellSize * ChaserShareOfContour, 3f * thickness, cellSize);
+            // Accumulated in segment order, so each start matches a walk along the contour.
+            float start = 0f;
+            for (int i = 0; i < contour.Segments.Count; i++)
+            {
+                float length = contour.Segments[i].Length * cellSize;
+                segmentStarts.Add(start);
+                segmentLengths.Add(length);
+                start += length;
+            }
+        }
+
         /// <summary>The chaser's position along the longest contour in whole game pixels:
         /// advancing in whole pixels makes it move like the game's own sprites.</summary>
         private int ChaserStepAt(float time)
         {
-            // Perimeter in UI units, e.g. 8 cell edges at cell 32 is 256; at gamePixel 2 the step
-            // then runs 0..127.
-            float perimeter = outline.LongestContour.TotalLength * cellSize;
-            // The phase shifts each item's start by a share of one lap.
-            float progress = Mathf.Repeat((time / ChaserLoopSeconds + animationPhase) * perimeter, perimeter);
+            // The perimeter in UI units is cached by Layout, e.g. 8 cell edges at cell 32 is 256;
+            // at gamePixel 2 the step then runs 0..127. The phase shifts each item's start by a
+            // share of one lap.
+            float progress = Mathf.Repeat((time / ChaserLoopSeconds + animationPhase) * chaserPerimeter, chaserPerimeter);
             return Mathf.FloorToInt(progress / gamePixel);
         }
 
         private void PlaceChaser(int step)
         {
             Contour contour = outline.LongestContour;
-            // E.g. 8 cell edges at cell 32 gives 30.72, which lies within 3 * thickness and one
-            // cell.
-            float pieceLength = Mathf.Clamp(
-                contour.TotalLength * cellSize * ChaserShareOfContour, 3f * thickness, cellSize);
+            float pieceLength = chaserPieceLength;
             float position = step * gamePixel;
+            // Finds the segment holding the position: the last one starting at or before it, so
+            // the last segment takes any remainder. The starts never decrease, so a binary search
+            // finds it.
             int segment = 0;
-            float segmentStart = 0f;
-            // Finds the segment holding the position; the last segment takes any remainder.
-            while (segment < contour.Segments.Count - 1
-                && segmentStart + contour.Segments[segment].Length * cellSize <= position)
-            {
-                segmentStart += contour.Segments[segment].Length * cellSize;
-                segment++;
-            }
+            int last = segmentStarts.Count - 1;
+            while (segment < last)
+            {
+                int probe = (segment + last + 1) / 2;
+                if (segmentStarts[probe] <= position) segment = probe;
+                else last = probe - 1;
+            }
+            float segmentStart = segmentStarts[segment];
             chaserPieceCount = 0;
             // A piece running past a segment's end continues at the next segment's start, in at
             // most three pieces.
             while (chaserPieceCount < MaxChaserPieces && pieceLength > 0f)
             {
                 ContourSegment current = contour.Segments[segment];
-                float segmentLength = current.Length * cellSize;
+                float segmentLength = segmentLengths[segment];
                 float begin = position - segmentStart;
                 float end = Mathf.Min(segmentLength, begin + pieceLength);
                 // Spans the outer thickness, the same inset as the Wanted band.
